When a refresh of the event log fails, the screen ends up worse than before. The entries already listed disappear and the list claims the log is empty. If a read is interrupted by an exception, the refresh or load-more state never ends, and the info bar stays hidden.

Entries already loaded should stay on screen during a refresh and be replaced only once new ones arrive. However a read ends, the screen should return to a usable state. After a failed refresh, load-more should not be offered until a read succeeds. A successfully cleared log must still empty the list immediately.

The trouble starts in RefreshLog. It clears unfilteredEntries and Entries, resets the reader, and only then starts ReadLog. Whatever was on the screen is gone before anyone knows whether the device will answer. ReadLog itself takes a gentler view: on success it swaps both lists for the new groups, and it does that clearing on its own. So the early clearing in RefreshLog buys nothing on the successful path and costs the whole list on the unsuccessful one.

Take a log with 40 visible entries and a refresh whose read reports an error. Under the present lines both lists are emptied first and nothing refills them, so after the await IsEmptyViewVisible becomes true and EmptyLogText says there are no log entries. That is simply untrue: the log was never shown to be empty, it could not be read. Under the new lines the 40 entries are never touched, IsEmptyViewVisible evaluates to false, and the list stays where it was.

The second weakness is what happens when a read throws, which cancellation probably causes too. RefreshCommand sets IsRefreshing to false only after RefreshLog returns normally, and RefreshLog restores the empty text only after its await. An exception skips both. The screen then keeps the loading text and a refresh that never finishes, and since the IsRefreshing setter is what notifies the options and search commands, they are not re-evaluated either.

LoadMoreCommand has the same shape. It sets IsLoadingMoreItems to true and CanRefresh to false, awaits the read, and undoes both afterwards. If the read throws, IsLoadingMoreItems remains true, so the command's own canExecute refuses another attempt, and CanRefresh remains false, so RefreshCommand refuses as well. One bad read therefore closes both ways of getting data again.

The info bar is a smaller case of the same thing. Its visibility is restored only in the success branch, next to the list replacement. A load-more that fails leaves entries on the screen but no bar above them. Moving that assignment into the finally block of ReadLog, beside the reset of stopRead, covers success, reported errors and exceptions with one line, and Entries.Any() remains the rule.

For the list itself I consider taking a snapshot in RefreshLog and putting it back on failure. That would preserve the momentary blank screen, but it needs a second copy of the data and a decision about every way the read can end. Not clearing in the first place is simpler: the old list is valid until a replacement exists, and ReadLog already performs the replacement. The visible consequence is that entries stay listed while a refresh runs, which is what a pull refresh normally looks like.

That consequence forces a change to the empty view. RefreshLog currently sets IsEmptyViewVisible to true unconditionally, which is right only because the lists are cleared immediately afterwards. With entries still present, the loading text would probably be drawn over or alongside them, so the value at the start becomes !Entries.Any(). On the very first read nothing is listed and the loading text appears exactly as it does now.

Clearing the log is the one situation where keeping entries would be wrong. After a Success status the option shows its notification and sets IsRefreshing to true, relying on the refresh to empty the list. If that refresh then failed, the retained entries would describe events that no longer exist. So the Clear option has to empty the list itself, right after the success notification, before the refresh begins. The Failure status keeps its branch and its list.

Both the clear option and a successful read now need to replace the full list and rebuild the visible one, so a small helper, ReplaceEntries, does that. It refills unfilteredEntries and calls FilterItems, which applies the text filter, the event type filter and the sort, the same way the present code calls ApplyFilter on the converted groups. FilterItems also updates the header, and I expect ReadLog to refresh it again at its end; setting the same text twice is harmless.

Keeping the old list raises a question about load-more. RefreshLog resets the reader before the read, so after a failed refresh the reader stands at the beginning while the list still holds everything from earlier reads. Offering load-more then would start from the first block and replace the list with whatever comes back, which might be fewer entries than are showing. I do not want a button that promises more and may deliver less.

I therefore track whether the reader position belongs to the listed entries, in readerMatchesEntries. It goes false together with the reset and true when a read has succeeded. A load-more that fails does not touch it, because that path performs no reset, so the user may try again there as today. The alternative of moving Reset until after a successful read does not work, since the refresh has to read from the start.

The rule for offering load-more currently stands twice, once in the IsRefreshing setter and once in LoadMoreCommand, with a comment admitting that the two must agree. With a third condition that duplication becomes a trap, so both use HasMoreToLoad. In the setter this reduces the branch to !value && HasMoreToLoad: still false while refreshing, and the shared rule afterwards.

I use try/finally rather than catch blocks throughout. The exceptions keep travelling to whoever receives them today, including anything that awaits readLogTask, and only the state around them is repaired. For a load-more that throws with 40 entries listed, the present lines end with IsLoadingMoreItems true and CanRefresh false; the new ones end with false and true, the bar back, and the same exception raised. The restoring assignments keep their present order, so bindings see the familiar sequence on the normal path.

Tests should pin down four outcomes. A refresh reporting an error over a filled list keeps the entries, hides the empty view and leaves CanLoadMoreItems false, and a later successful refresh replaces the list and makes load-more available again if the reader has more. A refresh that throws ends with IsRefreshing false and the no-entries text in place. A load-more that throws leaves CanRefresh true. A successful clear followed by a failing refresh shows an empty list. Whether the reader reports more data right after a reset still has to be checked, but the outcome does not depend on it.

@@ -58,6 +58,11 @@
     /// so filtering never loses data.
     /// </summary>
     private List<EntryViewModel> unfilteredEntries = [];
+    /// <summary>
+    /// False from the moment a refresh resets the reader until a read succeeds. In between, the
+    /// listed entries come from an earlier read and the reader cannot continue after them.
+    /// </summary>
+    private bool readerMatchesEntries;
     public MvvmHelpers.ObservableRangeCollection<EntryViewModel> Entries { get; } = [];
     private AsyncRelayCommand<object> searchCommand;
     private AsyncRelayCommand filterCommand;
@@ -336,6 +341,9 @@
                         Texts.LogCleared.Value,
                         NotificationLevel.Success,
                         durationMs: 3000);
+                        // The listed entries no longer exist in the log, so they must not stay on
+                        // the screen if the following refresh fails.
+                        ReplaceEntries([]);
                         // don't wait for the notification to close
                         IsRefreshing = true;
                         break;
@@ -394,8 +402,8 @@
     }
 
     /// <summary>
-    /// Clears both lists and resets the reader before reading, so a refresh always reloads from the
-    /// beginning instead of appending.
+    /// Resets the reader before reading, so a refresh always reloads from the beginning. The listed
+    /// entries stay until the read succeeds, so a failed refresh does not lose them.
     /// </summary>
     private async Task RefreshLog()
     {
@@ -404,21 +412,41 @@
         {
             return;
         }
-        // The empty view shows the loading text while the read runs and switches back to the
-        // no-entries text afterwards.
+        // If nothing is listed yet, the empty view shows the loading text while the read runs. It
+        // switches back to the no-entries text afterwards.
         EmptyLogText = Texts.LoadingInfoText.Value;
-        IsEmptyViewVisible = true;
+        IsEmptyViewVisible = !Entries.Any();
+        logReader.Reset();
+        readerMatchesEntries = false;
+
+        try
+        {
+            readLogTask = ReadLog();
+            await readLogTask;
+        }
+        finally
+        {
+            // The empty view is visible only if no entry is listed, however the read ended.
+            IsEmptyViewVisible = !Entries.Any();
+            EmptyLogText = Texts.NoLogEntries.Value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entries the full list and rebuilds Entries and the header from it.
+    /// </summary>
+    private void ReplaceEntries(List<EntryViewModel> newEntries)
+    {
         unfilteredEntries.Clear();
-        Entries.Clear();
-        logReader.Reset();
-
-        readLogTask = ReadLog();
-        await readLogTask;
-
-        // The empty view stays visible only if no entry passed the current filter.
-        IsEmptyViewVisible = !Entries.Any();
-        EmptyLogText = Texts.NoLogEntries.Value;
-    }
+        unfilteredEntries.AddRange(newEntries);
+        FilterItems();
+    }
+
+    /// <summary>
+    /// Load-more needs a reader that can continue after the listed entries, more data in the log
+    /// and at least one visible entry.
+    /// </summary>
+    private bool HasMoreToLoad => readerMatchesEntries && logReader.CanReadMore && Entries.Any();
 
     private async Task ReadLog()
     {
@@ -455,12 +483,8 @@
                 }
                 // A successful read replaces both lists with the groups returned by this read
                 // rather than adding to them.
-                unfilteredEntries.Clear();
-                Entries.Clear();
-                unfilteredEntries.AddRange(logGroups);
-                Entries.AddRange(logFilter.ApplyFilter(logGroups), NotifyCollectionChangedAction.Add);
-
-                ToolbarConfig.InfoBar.IsVisible = Entries.Any();
+                ReplaceEntries(logGroups);
+                readerMatchesEntries = true;
             }
             else
             {
@@ -478,6 +502,8 @@
         // Reset even when the read throws or is cancelled, so a later RefreshLog is not blocked
         // forever.
         stopRead = null;
+        // Entries that survived a failed read get their info bar back as well.
+        ToolbarConfig.InfoBar.IsVisible = Entries.Any();
         }
         // These updates are skipped if an exception escapes the read, because they come after the
         // try/finally block.
@@ -490,10 +516,16 @@
     /// </summary>
     public ICommand RefreshCommand => refreshCommand ??= new AsyncRelayCommand(async () =>
     {
-        await RefreshLog();
-        // Clearing the flag recomputes CanLoadMoreItems and re-evaluates the option, search and
-        // filter commands.
-        IsRefreshing = false;
+        try
+        {
+            await RefreshLog();
+        }
+        finally
+        {
+            // Clearing the flag recomputes CanLoadMoreItems and re-evaluates the option, search and
+            // filter commands, so it must happen even when the read throws.
+            IsRefreshing = false;
+        }
     }, canExecute: () => CanRefresh);
 
     public bool IsRefreshing
@@ -502,16 +534,8 @@
         set
         {
             SetProperty(ref isRefreshing, value);
-            // Load-more is blocked during a refresh. Afterwards it is offered only when the reader
-            // reports more data and at least one entry is visible.
-            if (value)
-            {
-                CanLoadMoreItems = false;
-            }
-            else
-            {
-                CanLoadMoreItems = logReader.CanReadMore && Entries.Any();
-            }
+            // Load-more is blocked during a refresh. Afterwards HasMoreToLoad decides.
+            CanLoadMoreItems = !value && HasMoreToLoad;
 
             optionsCommand.NotifyCanExecuteChanged();
             searchCommand.NotifyCanExecuteChanged();
@@ -558,17 +582,20 @@
     public ICommand LoadMoreCommand => loadMoreCommand ??= new AsyncRelayCommand(async () =>
     {
         IsLoadingMoreItems = true;
-        // Refresh stays disabled until this read finishes and is re-enabled at the end.
+        // Refresh stays disabled until this read ends and is re-enabled even when it throws.
         CanRefresh = false;
 
-        readLogTask = ReadLog();
-        await readLogTask;
-
-        // Uses the same rule as the IsRefreshing setter: more data must be available and at least
-        // one entry must be visible.
-        CanLoadMoreItems = logReader.CanReadMore && Entries.Any();
-        IsLoadingMoreItems = false;
-        CanRefresh = true;
+        try
+        {
+            readLogTask = ReadLog();
+            await readLogTask;
+        }
+        finally
+        {
+            CanLoadMoreItems = HasMoreToLoad;
+            IsLoadingMoreItems = false;
+            CanRefresh = true;
+        }
     }, canExecute: () => !isLoadingMoreItems);
 
     /// <summary>
